The sound timing for the raid summon animation is spread over four near-identical `if` blocks, four `bool` flags and four string fields. Each cue's frame number and play arguments are buried inline. Adding, moving or retiming a sound means touching three separate places and keeping them in step by hand.

I want the cues expressed once, as an ordered list of frame, sound name and play arguments, with a single piece of logic that plays them. What the player hears must not change: the same sounds, at the same frames, in the same order, with the same arguments. That includes the current behaviour when frames are skipped and when a later instance is built.

Today `Update` checks `_normalSSPR.FrameNoNow` against four thresholds: 50, 80, 96 and 115. Each threshold has its own flag, `isPlayCon` and `isPlaySE1` through `isPlaySE3`. Each flag guards a `Director.SoundManager.Play` call with one of four private string fields. The first call passes `1.0f, 0.75f` and the other three pass `1.0f, 1.0f`. The shape is a small schedule written out longhand: the flag, the threshold, the name and the two floats for one cue sit in four different lines across two field groups and one method body.

The weakness is the idiom, not the result. Parallel flags plus copy-pasted blocks are the kind of code where a fifth cue gets a flag but a threshold is mistyped, or a block is copied without renaming its flag. Nothing in the compiler catches that. The thresholds are also magic numbers with no name or grouping tying them to the sound they trigger.

The replacement is a static, read-only array of cue entries. Each entry holds a frame number, a sound name and the two floats passed to `Play`. One `int` index marks the first cue not yet played. `Update` becomes a `while` loop: as long as the index is inside the array and that cue's frame is at or below `FrameNoNow`, it plays the cue and advances the index. The four flags disappear, and the per-cue data sits in one table in ascending frame order.

I keep the sound names as named members rather than inlining the literals, so `_raid_continue` and the three summon names stay readable in the table. The table is static and its initializer cannot reach instance fields, so those four become `const string`. Their values are unchanged, and they are private, so nothing outside the class depends on their kind.

For the cue type I use a small private struct with a constructor, which keeps the table rows on one line each. I do not guess what the two floats of `Play` mean. Existing calls pass them positionally, so the struct keeps them as two positional values and passes them back in the same order. A comment on the struct says so. Naming them after a guessed meaning would put an unverified claim into the code.

I also considered a dictionary from frame number to sound. The thresholds use `<=`, not equality, so a frame that is skipped still fires its sound. An exact-match lookup would silently drop cues whenever the animation advances more than one frame per `Update`. A dictionary also carries no order. An index into a sorted array keeps the `<=` semantics and the play order with no extra bookkeeping.

I need to be sure the loop is equivalent to the four independent checks. The thresholds are strictly ascending, so `FrameNoNow >= 80` implies `FrameNoNow >= 50`. The set of cues whose condition holds is therefore always a prefix of the table. The old code played exactly that prefix, minus the ones already flagged, in block order. The loop plays the same prefix from the index onward, in table order. When the frame number drops, which a looping animation would cause, the old flags stayed set and nothing replayed. The index never moves backwards either, so nothing replays.

Example one: with `FrameNoNow` at 60 on the first `Update`, the old code plays `SE_continue` with `1.0f, 0.75f`, sets `isPlayCon`, and the other three conditions are false. The new loop plays table entry 0 with the same name and floats, moves the index to 1, then stops because 80 is greater than 60. Example two: the next `Update` jumps straight to frame 100. The old code plays `se_raid_summon01`, then `se_raid_summon02`, both with `1.0f, 1.0f`, and skips the 115 block. The new loop plays entries 1 and 2 in that order, stops at entry 3 because 115 is greater than 100, and leaves the index at 3.

One edge case behaves slightly differently on the inside but not audibly. The old `Update` read `_normalSSPR.FrameNoNow` on every frame forever, even after all four flags were set. The loop checks the index bound first, so once all four cues have played it stops touching `_normalSSPR`. Before `SetNormalSSAStart` has run, `_normalSSPR` is null, the index is 0, and the loop still dereferences it exactly as the old first `if` did. I leave that as it is; guarding it is not what this change is about.

The existing comment in `Update` describes flags that will no longer exist, so I rewrite it for the index while keeping both facts it states. A frame jump past several thresholds still plays them all in one `Update`. Because the index is never reset, an instance built later by the same component, after `SetNormalSSAEnd` clears `_normalSSA`, still plays no sounds. Resetting the index would be a behaviour change this task does not ask for. The header comment says `Update` polls the frame number, which stays true; I extend it to say it walks the cue table. The comment in `SetNormalSSAEnd` is unaffected.

The new invariant is that the table must stay sorted by frame number, since an out-of-order entry would hold back every cue after it until its own frame is reached. The comment above the table states that. Nothing outside the class changes: `SetNormalSSAStart`, `DestroyNormalSSA` and `SetNormalSSAEnd` keep their signatures and bodies, and the calls made to them elsewhere compile and act as before. A test should drive a stub `FrameNoNow` through 60, then 100, then 200, and record the calls to `Play`. The expected sequence is the four names in table order, each once, with `0.75f` only on the first. A second run should check that a drop back to 0 after 200 plays nothing more.

@@ -1,7 +1,8 @@
 /*
  * Plays the "SEF_rs_normal" sprite animation as a child of this object, times sound effects to its
  * frames and calls MoveVolume on the music while it runs. SetNormalSSAStart builds the instance
- * and calls MoveVolume(0.2f, 0.5f), and Update polls the current frame number of its parts root.
+ * and calls MoveVolume(0.2f, 0.5f), and Update walks an ordered table of sound cues against the
+ * current frame number of its parts root.
  * The exit callback calls MoveVolume(1.0f, 0.5f) and, through SetNormalSSAEnd, tells the scene's
  * RaidMenuData to show the first attack. DestroyNormalSSA stops the animation early.
  */
@@ -14,44 +15,35 @@
 	private Script_SpriteStudio_PartsRoot _normalSSPR = null;
 	private Script_SpriteStudio_DrawManagerView _normalDMV = null;
 	
-	private bool isPlayCon = false;
-	private bool isPlaySE1 = false;
-	private bool isPlaySE2 = false;
-	private bool isPlaySE3 = false;
+	private const string _raid_continue     = "SE_continue";
+	private const string _raid_Summon01     = "se_raid_summon01";
+	private const string _raid_Summon02     = "se_raid_summon02";
+	private const string _raid_Summon03     = "se_raid_summon03";
 	
-	private string _raid_continue           = "SE_continue";
-	private string _raid_Summon01           = "se_raid_summon01";
-	private string _raid_Summon02           = "se_raid_summon02";
-	private string _raid_Summon03           = "se_raid_summon03";
+	// Sound cues in ascending frame order. The order matters: a cue is only considered once
+	// every cue before it has played.
+	private static readonly SECue[] _seCues = new SECue[]
+	{
+		new SECue(  50, _raid_continue, 1.0f, 0.75f ),
+		new SECue(  80, _raid_Summon01, 1.0f, 1.0f ),
+		new SECue(  96, _raid_Summon02, 1.0f, 1.0f ),
+		new SECue( 115, _raid_Summon03, 1.0f, 1.0f ),
+	};
+	
+	// Index of the first cue in _seCues that has not played yet.
+	private int _nextSECue = 0;
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		// Each threshold fires its sound once, guarded by its own flag. The flags are never reset,
-		// so a frame jump past several thresholds plays them all in the same Update, and a new
+		// Every cue whose frame has been reached plays once, in table order. The index is never
+		// reset, so a frame jump past several cues plays them all in the same Update, and a new
 		// instance built later by this component plays none.
-		if( 50 <= _normalSSPR.FrameNoNow && isPlayCon == false )
+		while( _nextSECue < _seCues.Length && _seCues[_nextSECue].FrameNo <= _normalSSPR.FrameNoNow )
 		{
-			Director.SoundManager.Play( _raid_continue, 1.0f, 0.75f );
-			isPlayCon = true;
-		}
-		
-		if( 80 <= _normalSSPR.FrameNoNow && isPlaySE1 == false )
-		{
-			Director.SoundManager.Play( _raid_Summon01, 1.0f, 1.0f );
-			isPlaySE1 = true;
-		}
-		
-		if( 96 <= _normalSSPR.FrameNoNow && isPlaySE2 == false )
-		{
-			Director.SoundManager.Play( _raid_Summon02, 1.0f, 1.0f );
-			isPlaySE2 = true;
-		}
-		
-		if( 115 <= _normalSSPR.FrameNoNow && isPlaySE3 == false )
-		{
-			Director.SoundManager.Play( _raid_Summon03, 1.0f, 1.0f );
-			isPlaySE3 = true;
+			SECue cue = _seCues[_nextSECue];
+			Director.SoundManager.Play( cue.Name, cue.Arg1, cue.Arg2 );
+			_nextSECue++;
 		}
 	}
 	
@@ -116,4 +108,22 @@
 			_normalSSA = null;
 		}
 	}
+	
+	// One sound effect tied to a frame of the animation. Arg1 and Arg2 are passed to
+	// Director.SoundManager.Play after the name, in that order.
+	private struct SECue
+	{
+		public readonly int FrameNo;
+		public readonly string Name;
+		public readonly float Arg1;
+		public readonly float Arg2;
+		
+		public SECue( int frameNo, string name, float arg1, float arg2 )
+		{
+			FrameNo = frameNo;
+			Name = name;
+			Arg1 = arg1;
+			Arg2 = arg2;
+		}
+	}
 }
